When a reward retrieve result reports a failure, the receipt dialog always puts the warning row first, above every reward. A screen that wants players to read what they received before the warning has no say in this. Let the caller choose, when handing over the result, whether the warning stands above the first reward or below the last one. The rewards must keep their order and none may be hidden or repeated in either arrangement. Callers that hand over only a result must keep the warning on top, and a result without a failure must list the same way whichever choice is made.

The dialog takes its data through Setup, which stores a single thing, the retrieve result. Each row then decides what it is from its index alone. When FailedExistence is set, the code subtracts one from the index, treats a negative outcome as the warning, and uses anything else to look up Retrieved. The subtraction does two jobs at once: it reserves a place for the warning and it fixes that place at the first row.

That is the whole cause of the limitation. Nothing about the warning needs it to be first; it is simply where a negative number can appear. With this arithmetic a warning can never come after the rewards, because a larger index only gives a larger reward position. A caller has nowhere to express a preference either, since Setup accepts the result and nothing else.

The choice belongs beside the result, because it describes how that result is to be shown. The header comment says the list is populated when the scene becomes active, from a result stored beforehand. A separate setter would leave a second call to remember, and a forgotten or late one would show the wrong layout without any complaint. So I want a Setup form that takes both values together, and the rows then find both already in place.

The existing one-argument Setup has to stay exactly callable. I make it forward to the new form with Top, which is today's position. I prefer a real overload to a default parameter value, because a method with an extra optional parameter no longer converts to a delegate taking only the result, and anything compiled against the old signature would need rebuilding. I expect that most or all present callers use the short form, and they keep their layout without touching anything.

Forwarding has another useful effect: every call to Setup writes both fields. If one dialog instance is set up first with Bottom and later with only a result, the later call puts the placement back to Top. No earlier choice can leak into a new receipt, so the placement needs no clearing step of its own. The field also starts as Top, which matches the short form.

For the choice itself I use a small public enum, WarningRowPlacement, with Top and Bottom. A bool would work, but a bare true at a call site says nothing about which end of the list is meant. The enum is nested in the dialog since it has no meaning outside it. It has to be public because it appears in a public method signature, while the field that stores it stays private; the nested protocol class can read it through its parent all the same.

In the row code I separate the two questions that the subtraction blends. WarningRow answers which row is the warning: -1 without a failure, 0 for Top, and Retrieved.Count for Bottom. RewardIndexAt answers which reward a row shows: a row that stands after the warning moves back by one, and any other row keeps its own index. I could instead have kept the subtraction and special-cased the last row for Bottom, but then two layouts would follow two different schemes and each would need its own reasoning.

Take three retrieved rewards A, B and C with FailedExistence set. Under the present lines, index 0 gives -1 and becomes the warning, while 1, 2 and 3 give 0, 1 and 2, so the list reads warning, A, B, C. With Top, WarningRow is 0 and the rows at 1, 2 and 3 lie after it, so they map to 0, 1 and 2 and the result is identical. With Bottom, WarningRow is 3, rows 0, 1 and 2 map straight to A, B and C, and row 3 is the warning.

Two smaller inputs deserve a look. With the same three rewards and no failure, WarningRow is -1 for both placements, no row index from 0 upward equals it, and RewardIndexAt returns 0, 1 and 2 unchanged, just as the present lines do. With a failure and no retrieved rewards at all, Bottom gives Retrieved.Count, which is 0, so the single row is the warning and both placements look the same. No special case is needed for an empty list.

The placement never changes how many rows there are, only which of them is the warning. The row count therefore has to include one row for the warning on failure, as the present layout already requires to reach the last reward; I still want to confirm that when making the change. Negative indices should likewise be turned away before a row is spawned, because otherwise -1 could be mistaken for the warning row when there is no failure. That is probably already so, since the present arithmetic would also read such an index as the warning.

Outside this class little should need attention. The reward list reserves the dialog's prefab by its path, and that path and the prefab stay as they are, with no new serialized field to fill in. The row component keeps receiving the same two calls, SetupWarningText or SetupRewardElement, so its appearance is untouched. The header comment should mention the warning row and the new choice, because it already explains what Setup has to do before the dialog is shown.

A test should pin down the mapping for each combination of failure and placement. With three rewards I would check the full row order for Top, for Bottom and for no failure, and with none I would check that a failure yields just the warning. I would also set up the same dialog with Bottom and then with only a result, and expect the warning back on top. The most telling check is that each reward appears exactly once and in its original order, since an off-by-one in RewardIndexAt would show up there first.

@@ -4,7 +4,8 @@
  * result before the scene becomes active, because OnActive populates the list and the nested
  * protocol reads the result through Result for every cell. Closing walks the limit-break list with
  * one shared enumerator, then empties the list and removes the screen; OnHiding clears the stored
- * result.
+ * result. A result with FailedExistence set gets one extra warning row, which stands above the
+ * rewards unless Setup is told to place it below them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 public class RewardReceiptDialog : UISceneNode
 {
+    /// <summary>
+    /// Where the warning row stands among the rewards when the result has FailedExistence set.
+    /// </summary>
+    public enum WarningRowPlacement
+    {
+        /// <summary>Above the first reward.</summary>
+        Top,
+
+        /// <summary>Below the last reward.</summary>
+        Bottom
+    }
+
     public DataModel.IRewardRetrieveResult Result
     {
         get
@@ -44,9 +57,22 @@
         this.contentsView.proto = new RewardReceiptDialog.RewardReceiptDialogProtocol(this, this.contentsView);
     }
 
+    /// <summary>
+    /// Stores the result; a warning row, if there is one, stands above the rewards.
+    /// </summary>
     public void Setup(DataModel.IRewardRetrieveResult result)
     {
+        this.Setup(result, WarningRowPlacement.Top);
+    }
+
+    /// <summary>
+    /// Stores the result together with the place of its warning row. Both are written on every
+    /// call, so a placement never carries over to a later result.
+    /// </summary>
+    public void Setup(DataModel.IRewardRetrieveResult result, WarningRowPlacement warningPlacement)
+    {
         this.result = result;
+        this.warningPlacement = warningPlacement;
     }
 
     public void OnCloseButtonTap()
@@ -129,6 +155,8 @@
 
     private DataModel.IRewardRetrieveResult result;
 
+    private WarningRowPlacement warningPlacement = WarningRowPlacement.Top;
+
     private class RewardReceiptDialogProtocol : JITContentProtocol
     {
         public RewardReceiptDialogProtocol(RewardReceiptDialog parent, UIJITContent listView)
@@ -161,16 +189,15 @@
                 true);
             RewardReceiptLine component = gameObject.GetComponent<RewardReceiptLine>();
 
-            // Shifts past the warning row: with FailedExistence, index 0 gives -1 and shows the
-            // warning, and index 1 maps to Retrieved[0]; without it, indices map directly.
-            int idx = index - ((!this.parent.Result.FailedExistence) ? 0 : 1);
-            if (idx < 0)
+            // One row at most is the warning; every other row shows the reward that RewardIndexAt
+            // finds for it.
+            if (index == this.WarningRow)
             {
                 component.SetupWarningText();
             }
             else
             {
-                component.SetupRewardElement(this.parent.Result.Retrieved[idx]);
+                component.SetupRewardElement(this.parent.Result.Retrieved[this.RewardIndexAt(index)]);
             }
 
             return gameObject.GetComponent<UIWidget>();
@@ -182,6 +209,35 @@
             ResourceManager.Unspawn(cell.gameObject);
         }
 
+        /// <summary>
+        /// The index of the warning row, or -1 when the result has no failure to warn about.
+        /// </summary>
+        private int WarningRow
+        {
+            get
+            {
+                if (!this.parent.Result.FailedExistence)
+                {
+                    return -1;
+                }
+
+                // Below the last reward means right after index Count - 1.
+                return (this.parent.warningPlacement == WarningRowPlacement.Bottom)
+                    ? this.parent.Result.Retrieved.Count
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps a row that is not the warning to its position in Retrieved. Rows after the warning
+        /// move back by one; rows before it, or in a list without one, map directly.
+        /// </summary>
+        private int RewardIndexAt(int index)
+        {
+            int warningRow = this.WarningRow;
+            return (warningRow >= 0 && index > warningRow) ? index - 1 : index;
+        }
+
         private RewardReceiptDialog parent;
 
         private UIJITContent listView;
